Several pairs of units that measure the same quantity cannot be converted. Inches to feet, microns to millimetres, inches or feet per second to their per-minute forms, ft/s² to in/s², rpm or rev/s to degrees per second, and bar or mbar to Torr or mTorr all fail with InvalidCastException, and the raw factor lookup gives NaN for them. Make every such length, speed, acceleration, angular speed and pressure pair convert in both directions, with correct factors. Pairs that measure different quantities, such as metres and kilograms, must still be refused, and existing factors must not change.

The conversion is a single table lookup. UMConvert reads k from the row of the source unit and the column of the destination unit, and if k is NaN it throws InvalidCastException with the text "The unit of measure convertion is not allowed". So whether a conversion is allowed is decided entirely by whether somebody wrote a number into that cell. The check cannot tell a meaningless request from a sensible one whose cell was forgotten.

The comment beside that check admits the gap: it offers Inch to Foot as its example of a pair with no entry, even though both units convert to Meters. The comment on K_M_To_UM says the same about Micron to Millimeters, which stays NaN and throws. Neither is a forbidden conversion. Both are plain length conversions whose factors follow from constants already in the class.

Going through the units by quantity, I find the same hole elsewhere. The metric speed units reach the imperial ones, as the MmPerMin and InchPerMin cells do, but the four imperial speeds FootPerS, InchPerS, FootPerMin and InchPerMin have no cells among themselves, which makes six pairs. FootPerS2 and InchPerS2 are not linked. ArcDegreePerS is tied to RadPerS but not to Rpm or Rps. In pressure, the Bar side and the Torr side are two islands, and the comment there states that those pairs stay NaN.

For length, four pairs are needed: Inch with Foot, and Micron with Millimeters, Inch and Foot. All of them come from K_FOOT_To_INCH, K_INCH_To_M, K_M_To_MM and K_M_To_UM. Foot to Inch is simply 12. Millimeters to Micron is 1000000 / 1000, which is 1000. Inch to Micron is 0.0254 × 1000000, or 25400, and Foot to Micron is twelve times that, or 304800.

The speed factors need the same care about direction as the rest of the table. Going from per second to per minute multiplies by 60, so FootPerS to InchPerMin is 12 × 60 = 720. The awkward one is InchPerS to FootPerMin, where the inches shrink by 12 while the time part grows by 60, giving 60 / 12 = 5, with 0.2 as its reverse. Acceleration needs only the factor of 12, because the per-second-squared part is the same on both sides.

For angular speed, one revolution is 360 degrees, so Rps to ArcDegreePerS is 360 and Rpm to ArcDegreePerS is 360 / 60 = 6. I write 360.0 as a literal because the neighbouring cells already write 180.0 the same way. Going through Math.PI twice would reach the same result with needless rounding, since π cancels out of these two pairs.

Pressure is the only group that needs a new number. A standard atmosphere is both 760 Torr and 1.01325 bar, so the ratio 760 / 1.01325, about 750.0617 Torr per bar, follows from exact definitions. Writing it as that quotient is better than typing a rounded decimal, because a reader can check it at a glance. The milli prefixes then only shift it by 1000: Bar to mTorr is a thousand times the ratio, mBar to Torr is a thousandth of it, and mBar to mTorr is the ratio itself, as both sides carry the prefix.

I considered having UMConvert fall back to a route through a common unit when the direct cell is NaN. That would cure the exception but probably not UMConvertK, which the tests use as a factor lookup and which needs a number in the cell itself. It would also round twice. One foot through meters is 0.3048, and multiplying by 1 / 0.0254 cast to decimal, 39.3700787401575, gives 12.000000000000006, while a direct cell gives 12 exactly.

I also considered completing the table with a loop that multiplies known factors together. It is shorter, but the result would depend on which intermediate unit the loop meets first, and a wrong entry would spread silently into other cells. Explicit pairs in the existing form, a short label and then the forward and reverse cells, keep each factor readable and checkable by itself.

Take 2.5 Foot to Inch. Today k is NaN and the call throws before any arithmetic happens. With the cell holding 12 it returns 30. Likewise 250 Micron to Millimeters throws now, and with the factor 1000 / 1000000 = 0.001 it returns 0.25. For rotation, 15 rpm to degrees per second goes from the same exception to 90.

Some reverse factors are not finite decimals, and I do not want to promise more than the arithmetic gives. Inch to Foot is 1 / 12, which becomes 0.0833333333333333 when cast to decimal, so 30 inches gives 2.499999999999999 and not exactly 2.5. Any reciprocal cell in the table whose factor is not a finite decimal behaves this way, and changing how the multiplication rounds would alter results callers receive today. I leave that alone, and tests on such directions should compare with a tolerance.

The refusal of unrelated units has to survive. The existing tests expect Meters to Kg to throw InvalidCastException, and nothing I fill in touches a cell joining two different quantities. That pair also makes a better example for the comment beside the NaN check than Inch to Foot, which stops being true. The comments on K_M_To_UM and on the pressure cells need the same correction, or they would describe failures that no longer happen.

For callers, the visible difference is confined to requests that fail today. Code such as TrkIssueTubeBundle, which converts Millimeters to Inch, uses a cell that already has a value and keeps its factor. Anything that catches the exception for one of these pairs, or tests a raw factor for NaN, will now get a number. That is the purpose, though it is still worth checking whether some screen uses NaN to hide unit choices.

Tests should pin one known value per group in both directions: Foot to Inch is 12, Inch to Micron 25400, InchPerS to FootPerMin 5, FootPerS2 to InchPerS2 12, Rpm to ArcDegreePerS 6, and Bar to Torr about 750.0617. A second check should multiply the forward and reverse factors of every new pair and expect 1 within a small tolerance, which catches a swapped row and column. InchPerS to FootPerMin deserves its own case, since it is the one where length and time pull in opposite directions.

@@ -28,10 +28,15 @@
         const double K_INCH_To_M = 0.0254;
         const double K_FOOT_To_INCH = 12;            
         /// <summary>
-        /// Micrometers per meter. Only the Meters and Micron pair uses it, so Micron to Millimeters
-        /// stays NaN and throws.
+        /// Micrometers per meter. Combined with the other length constants it links Micron to
+        /// Millimeters, Inch and Foot as well as to Meters.
         /// </summary>
         const double K_M_To_UM = 1000000;
+        /// <summary>
+        /// Torr per bar. One standard atmosphere is 760 Torr and 1.01325 bar, so the ratio is
+        /// about 750.0617.
+        /// </summary>
+        const double K_BAR_To_TORR = 760 / 1.01325;
         /// <summary>
         /// Turns a percentage into a fraction, so 50 becomes 0.5, and the reverse factor of 100
         /// turns 0.5 back into 50.
@@ -69,8 +74,8 @@
             // Looks up the factor in the source row and destination column. Meters to Millimeters
             // gives 1000, so 2.5 becomes 2500.
             double k = _mtxConst[(int)src, (int)dst];
-            // NaN marks a pair with no entry, such as Inch to Foot, which has no direct cell even
-            // though both convert to Meters.
+            // NaN marks a pair with no entry, such as Meters to Kg, where the two units measure
+            // different quantities and no factor exists.
             if (double.IsNaN(k)) 
                 throw new InvalidCastException("The unit of measure convertion is not allowed");
             // The factor is cast to decimal and multiplied, so 2 Inch to Millimeters uses 25.4 and
@@ -138,6 +143,21 @@
             // MM <-> Foot
             _mtxConst[(int)UnitOfMeasure.Millimeters, (int)UnitOfMeasure.Foot] = 1 / (K_INCH_To_M * K_FOOT_To_INCH * K_M_To_MM);
             _mtxConst[(int)UnitOfMeasure.Foot, (int)UnitOfMeasure.Millimeters] = K_INCH_To_M * K_FOOT_To_INCH * K_M_To_MM;
+            // Inch <-> Foot
+            _mtxConst[(int)UnitOfMeasure.Inch, (int)UnitOfMeasure.Foot] = 1 / K_FOOT_To_INCH;
+            _mtxConst[(int)UnitOfMeasure.Foot, (int)UnitOfMeasure.Inch] = K_FOOT_To_INCH;
+            // MM <-> UM
+            // 1000000 / 1000 = 1000 micrometers per millimeter.
+            _mtxConst[(int)UnitOfMeasure.Millimeters, (int)UnitOfMeasure.Micron] = K_M_To_UM / K_M_To_MM;
+            _mtxConst[(int)UnitOfMeasure.Micron, (int)UnitOfMeasure.Millimeters] = K_M_To_MM / K_M_To_UM;
+            // Inch <-> UM
+            // 0.0254 × 1000000 = 25,400 micrometers per inch.
+            _mtxConst[(int)UnitOfMeasure.Inch, (int)UnitOfMeasure.Micron] = K_INCH_To_M * K_M_To_UM;
+            _mtxConst[(int)UnitOfMeasure.Micron, (int)UnitOfMeasure.Inch] = 1 / (K_INCH_To_M * K_M_To_UM);
+            // Foot <-> UM
+            // 0.3048 × 1000000 = 304,800 micrometers per foot.
+            _mtxConst[(int)UnitOfMeasure.Foot, (int)UnitOfMeasure.Micron] = K_INCH_To_M * K_FOOT_To_INCH * K_M_To_UM;
+            _mtxConst[(int)UnitOfMeasure.Micron, (int)UnitOfMeasure.Foot] = 1 / (K_INCH_To_M * K_FOOT_To_INCH * K_M_To_UM);
             // M2 <-> MM2
             _mtxConst[(int)UnitOfMeasure.Meter2, (int)UnitOfMeasure.Mm2] = K_M_To_MM * K_M_To_MM;
             // Area factors square the length factor: 1 m² is 1000 × 1000 = 1,000,000 mm², and this
@@ -225,6 +245,27 @@
             // MM/Min <-> Inch/Min
             _mtxConst[(int)UnitOfMeasure.MmPerMin, (int)UnitOfMeasure.InchPerMin] = 1 / (K_INCH_To_M * K_M_To_MM);
             _mtxConst[(int)UnitOfMeasure.InchPerMin, (int)UnitOfMeasure.MmPerMin] = K_INCH_To_M * K_M_To_MM;
+            // FOOT/Sec <-> Inch/Sec
+            _mtxConst[(int)UnitOfMeasure.FootPerS, (int)UnitOfMeasure.InchPerS] = K_FOOT_To_INCH;
+            _mtxConst[(int)UnitOfMeasure.InchPerS, (int)UnitOfMeasure.FootPerS] = 1 / K_FOOT_To_INCH;
+            // FOOT/Sec <-> FOOT/Min
+            _mtxConst[(int)UnitOfMeasure.FootPerS, (int)UnitOfMeasure.FootPerMin] = K_MI_To_S;
+            _mtxConst[(int)UnitOfMeasure.FootPerMin, (int)UnitOfMeasure.FootPerS] = 1 / K_MI_To_S;
+            // FOOT/Sec <-> Inch/Min
+            // ft/s to in/min is 12 × 60 = 720.
+            _mtxConst[(int)UnitOfMeasure.FootPerS, (int)UnitOfMeasure.InchPerMin] = K_FOOT_To_INCH * K_MI_To_S;
+            _mtxConst[(int)UnitOfMeasure.InchPerMin, (int)UnitOfMeasure.FootPerS] = 1 / (K_FOOT_To_INCH * K_MI_To_S);
+            // Inch/Sec <-> Inch/Min
+            _mtxConst[(int)UnitOfMeasure.InchPerS, (int)UnitOfMeasure.InchPerMin] = K_MI_To_S;
+            _mtxConst[(int)UnitOfMeasure.InchPerMin, (int)UnitOfMeasure.InchPerS] = 1 / K_MI_To_S;
+            // Inch/Sec <-> FOOT/Min
+            // The length part divides by 12 while the time part multiplies by 60, so in/s to
+            // ft/min is 60 / 12 = 5 and the reverse is 0.2.
+            _mtxConst[(int)UnitOfMeasure.InchPerS, (int)UnitOfMeasure.FootPerMin] = K_MI_To_S / K_FOOT_To_INCH;
+            _mtxConst[(int)UnitOfMeasure.FootPerMin, (int)UnitOfMeasure.InchPerS] = K_FOOT_To_INCH / K_MI_To_S;
+            // FOOT/Min <-> Inch/Min
+            _mtxConst[(int)UnitOfMeasure.FootPerMin, (int)UnitOfMeasure.InchPerMin] = K_FOOT_To_INCH;
+            _mtxConst[(int)UnitOfMeasure.InchPerMin, (int)UnitOfMeasure.FootPerMin] = 1 / K_FOOT_To_INCH;
             // ACCELERATION
             // M/S2 <-> MM/S2
             _mtxConst[(int)UnitOfMeasure.MeterPerS2, (int)UnitOfMeasure.MmPerS2] = K_M_To_MM;
@@ -243,6 +284,9 @@
             // MM/S2 <-> Inch/S2
             _mtxConst[(int)UnitOfMeasure.MmPerS2, (int)UnitOfMeasure.InchPerS2] = 1 / (K_INCH_To_M * K_M_To_MM);
             _mtxConst[(int)UnitOfMeasure.InchPerS2, (int)UnitOfMeasure.MmPerS2] = K_INCH_To_M * K_M_To_MM;
+            // FT/S2 <-> Inch/S2
+            _mtxConst[(int)UnitOfMeasure.FootPerS2, (int)UnitOfMeasure.InchPerS2] = K_FOOT_To_INCH;
+            _mtxConst[(int)UnitOfMeasure.InchPerS2, (int)UnitOfMeasure.FootPerS2] = 1 / K_FOOT_To_INCH;
             // Degree to Radians
             _mtxConst[(int)UnitOfMeasure.ArcDegree, (int)UnitOfMeasure.Rad] = Math.PI / 180.0;
             // π / 180 ≈ 0.017453 radians per degree, and 180 / π ≈ 57.2958 degrees per radian.
@@ -263,6 +307,13 @@
             // Deg/S <-> RADper/Sec
             _mtxConst[(int)UnitOfMeasure.ArcDegreePerS, (int)UnitOfMeasure.RadPerS] = Math.PI / 180.0;
             _mtxConst[(int)UnitOfMeasure.RadPerS, (int)UnitOfMeasure.ArcDegreePerS] = 180.0 / Math.PI;
+            // RPM <-> Deg/S
+            // One revolution is 360 degrees, so 1 rpm is 360 / 60 = 6 degrees per second.
+            _mtxConst[(int)UnitOfMeasure.Rpm, (int)UnitOfMeasure.ArcDegreePerS] = 360.0 / K_MI_To_S;
+            _mtxConst[(int)UnitOfMeasure.ArcDegreePerS, (int)UnitOfMeasure.Rpm] = K_MI_To_S / 360.0;
+            // RPS <-> Deg/S
+            _mtxConst[(int)UnitOfMeasure.Rps, (int)UnitOfMeasure.ArcDegreePerS] = 360.0;
+            _mtxConst[(int)UnitOfMeasure.ArcDegreePerS, (int)UnitOfMeasure.Rps] = 1 / 360.0;
             // Rad/S2 <-> Deg/S2
             _mtxConst[(int)UnitOfMeasure.RadPerS2, (int)UnitOfMeasure.ArcDegreePerS2] = 180.0 / Math.PI;
             // Same degree and radian factors as the plain angle pair, since the time part cancels.
@@ -296,9 +347,22 @@
             _mtxConst[(int)UnitOfMeasure.Mm3, (int)UnitOfMeasure.Cm3] = 0.001;
             // mTorr <-> Torr
             _mtxConst[(int)UnitOfMeasure.mTorr, (int)UnitOfMeasure.Torr] = 0.001;
-            // No cell links units from different pressure families, such as Bar and Torr, so those
-            // pairs stay NaN.
             _mtxConst[(int)UnitOfMeasure.Torr, (int)UnitOfMeasure.mTorr] = 1000.0;
+            // Bar <-> Torr
+            // 1 bar is about 750.0617 Torr; the pairs below shift that ratio by 1000 for each
+            // milli prefix that only one side carries.
+            _mtxConst[(int)UnitOfMeasure.Bar, (int)UnitOfMeasure.Torr] = K_BAR_To_TORR;
+            _mtxConst[(int)UnitOfMeasure.Torr, (int)UnitOfMeasure.Bar] = 1 / K_BAR_To_TORR;
+            // Bar <-> mTorr
+            _mtxConst[(int)UnitOfMeasure.Bar, (int)UnitOfMeasure.mTorr] = K_BAR_To_TORR * 1000.0;
+            _mtxConst[(int)UnitOfMeasure.mTorr, (int)UnitOfMeasure.Bar] = 1 / (K_BAR_To_TORR * 1000.0);
+            // mBar <-> Torr
+            _mtxConst[(int)UnitOfMeasure.mBar, (int)UnitOfMeasure.Torr] = K_BAR_To_TORR / 1000.0;
+            // 1000 / 750.0617 ≈ 1.3332 mBar per Torr.
+            _mtxConst[(int)UnitOfMeasure.Torr, (int)UnitOfMeasure.mBar] = 1000.0 / K_BAR_To_TORR;
+            // mBar <-> mTorr
+            _mtxConst[(int)UnitOfMeasure.mBar, (int)UnitOfMeasure.mTorr] = K_BAR_To_TORR;
+            _mtxConst[(int)UnitOfMeasure.mTorr, (int)UnitOfMeasure.mBar] = 1 / K_BAR_To_TORR;
         }
     }
 }
